Flat-slab bar lengths can only be rounded half-up to the chosen multiple. Bottom bars, top bars and distribution bars all snap to the nearest multiple, so a bar may come out shorter than its computed length when the remainder is under half the step. Detailers often need bars rounded up so anchorage is never lost, or rounded down to fit cut stock. Each of the three bar kinds should get its own rounding-mode setting: half-up, always up or always down. These should appear in the property grid beside the existing rounding lengths. Saved settings must keep today's results.

The slab settings class stores three rounding lengths: 底筋取整 under "ZL/平板/底筋取整", 盖筋取整 under "ZL/PinBan/LEN" and 分布取整 under "ZL/平板/分布取整". Two static helpers use them. 盖筋取整U adjusts the end points of a top-bar segment. 取整 returns the offset that the caller subtracts to round a value. Both helpers hard-code one rule, nearest multiple with ties going up, and no setting changes that.

In 盖筋取整U the segment length is truncated to an int l, and q = l % len is its remainder. The code `if (q * 2 >= len) q = len - q; else q = -q;` picks growth or shrinkage by whether the remainder is at least half the step. With len 50, a length of 1210 gives q = -10, so the bar loses 10. For a top bar that is already at its minimum anchorage, that shortening is wrong, and nothing lets the user prevent it.

取整 has the same limitation. It takes Math.Truncate of V / len, adds one when the fraction is at least 0.5, and returns V minus that multiple. With len 50 and V = 1210, the result is 10, so the caller lands on 1200.

I want a rounding mode per bar kind, matching how each kind already has its own rounding length. I add an enum 取整方式类型 with 四舍五入 = 0, 向上取整 and 向下取整. Making 四舍五入 zero, and using it as the getter default, means any installation with no stored mode behaves exactly as before. Three properties, 底筋取整方式, 盖筋取整方式 and 分布取整方式, each sit directly after their length property and carry the same Category, so the grid groups them together. They use fresh keys "ZL/平板/底筋取整方式", "ZL/平板/盖筋取整方式" and "ZL/平板/分布取整方式". No existing key or stored format changes.

I considered one global mode instead, but the file deliberately keeps separate lengths per bar kind, and the needs differ by kind. Top bars usually want rounding up for anchorage, while distribution bars can be rounded down freely. I also considered folding the mode into the stored length, for example negative meaning "down". But the getters already take Math.Abs, and the setters clamp and normalise the numbers, so that would fight existing code and stored data. A separate enum key is cleaner and uses the same ConfigKeeper enum pattern as 边部规则 and 中部规则.

Both static helpers read keys directly rather than through properties, so I give them a private static 读取取整方式(int i) that maps the same selector 取整 already uses. Selector 2 means the top-bar mode and 3 the distribution mode; anything else means the bottom-bar mode. 盖筋取整U calls it with 2. Keeping the mapping identical to the switch in 取整 means a mode always pairs with the length it belongs to.

In 盖筋取整U the remainder logic becomes a switch. 向上取整 always sets q = len - q, so the bar grows to the next multiple. 向下取整 always sets q = -q, so it shrinks to the previous one. The default branch keeps the old half test verbatim. That default also covers an unexpected stored integer that maps to no enum member, which then falls back to the old behaviour rather than doing something odd.

Everything after that uses q unchanged. The direction vector, and the f = -1 / f = 1 / split handling, all work from q's sign and size, so up-rounding adds length at the chosen end or splits it across both.

For example, with len 50 and a 1210 segment, half-up still gives q = -10. Up gives q = 40, so the bar becomes 1250; with f other than ±1 it splits as 20 and 20. Down gives q = -10. For a 1230 segment, half-up gives 20, up gives 20 and down gives -30.

In 取整 the default branch reproduces the old Truncate-plus-half code exactly, including its behaviour for negatives, where -1230 still returns -30. For the new modes I use Math.Ceiling and Math.Floor on V / len.

Because V is a double that probably comes from geometry, a value like 1250.0000001 would otherwise ceil to 1300, which is plainly wrong. So I shift by a small tolerance, 取整容差 = 1e-6 in units of the step, before Ceiling or Floor. That tolerance is far below a millimetre for any allowed len and only absorbs floating noise. 盖筋取整U needs no tolerance because it already works on an int length.

Worked values for 取整 with len 50 follow. V = 1210 returns 10 under half-up (as today), -40 under up (1250) and 10 under down (1200). V = 1230 returns -20, -20 and 30. For negatives, Ceiling and Floor follow the number line. Under up, -1230 becomes -1200 and returns -30; under down it becomes -1250 and returns 20. I document that in the comment rather than inventing an away-from-zero rule, since lengths are normally positive.

Some things stay as they are. 取整 still returns 0 when len is under 10, and 盖筋取整U still returns early for len below 1 or a zero remainder, so a mode has no effect when rounding is off. The default 四舍五入 path matches today's arithmetic. The header comment said the helpers read only the rounding keys, so I extend it to mention the mode keys. I also rewrite the comments describing "nearest multiple" and the half-up example, because they would now be true only of the default mode.

A test should pin down several things. The default mode gives the old results for 1210 and 1230 in both helpers. Up and down give the values above. A value a hair above a multiple, such as 1250.0000001, is left essentially unchanged under up. A stored out-of-range enum integer behaves like half-up. In 盖筋取整U, f = -1 and f = 1 move only one point under each mode, and the split case gives l1 = q / 2 with the rest at the end.

@@ -3,9 +3,9 @@
  * attributes group and label each entry. No property keeps a field of its own: each getter reads
  * ConfigKeeper under a "ZL/平板/..." or "ZL/PinBan/LEN" key with a default, and setters write back,
  * so a change applies at once and is seen by any other reader of those keys. Several setters clamp
- * or reshape input before storing it. The static helpers 盖筋取整U and 取整 read the same rounding keys
- * straight from ConfigKeeper rather than through the properties. FuHaoListEditor supplies the
- * modal dialog that the grid opens for the two number-conversion lists.
+ * or reshape input before storing it. The static helpers 盖筋取整U and 取整 read the same rounding keys,
+ * and the matching rounding-mode keys, straight from ConfigKeeper rather than through the properties.
+ * FuHaoListEditor supplies the modal dialog that the grid opens for the two number-conversion lists.
  */
 using System;
 using System.Linq;
@@ -285,6 +285,22 @@
         }
 
         /// <summary>
+        /// 底筋取整方式：四舍五入、向上取整或向下取整，仅在底筋取整生效时起作用
+        /// </summary>
+        [DisplayName("底筋取整方式"), Category("底筋")]
+        public 取整方式类型 底筋取整方式
+        {
+            get
+            {
+                return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/底筋取整方式", 取整方式类型.四舍五入);
+            }
+            set
+            {
+                ConfigKeeper.SetValue<取整方式类型>("ZL/平板/底筋取整方式", value);
+            }
+        }
+
+        /// <summary>
         /// 盖筋取整，如果为1表示，不取整，最大为100
         /// </summary>
         [DisplayName("盖筋取整"), Category("盖筋")]
@@ -303,6 +319,22 @@
                 if (value < 0) value = -value;
                 if (value > 100) value = 100;
                 ConfigKeeper.SetValue<int>("ZL/PinBan/LEN", value);
+            }
+        }
+
+        /// <summary>
+        /// 盖筋取整方式：四舍五入、向上取整或向下取整，仅在盖筋取整生效时起作用
+        /// </summary>
+        [DisplayName("盖筋取整方式"), Category("盖筋")]
+        public 取整方式类型 盖筋取整方式
+        {
+            get
+            {
+                return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/盖筋取整方式", 取整方式类型.四舍五入);
+            }
+            set
+            {
+                ConfigKeeper.SetValue<取整方式类型>("ZL/平板/盖筋取整方式", value);
             }
         }
 
@@ -327,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// 分布筋取整方式：四舍五入、向上取整或向下取整，仅在分布筋取整生效时起作用
+        /// </summary>
+        [DisplayName("分布筋取整方式"), Category("分布筋")]
+        public 取整方式类型 分布取整方式
+        {
+            get
+            {
+                return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/分布取整方式", 取整方式类型.四舍五入);
+            }
+            set
+            {
+                ConfigKeeper.SetValue<取整方式类型>("ZL/平板/分布取整方式", value);
+            }
+        }
+
 
 
         /// <summary>
@@ -342,6 +390,39 @@
         {
             到支座中 = 0,
             到支座边 = 1
+        }
+
+        /// <summary>
+        /// 取整方式；四舍五入 is the default, so settings saved without a mode keep rounding to the
+        /// nearest multiple with ties going up.
+        /// </summary>
+        public enum 取整方式类型
+        {
+            四舍五入 = 0,
+            向上取整 = 1,
+            向下取整 = 2
+        }
+
+        /// <summary>
+        /// Tolerance, in units of the rounding length, that keeps floating noise from pushing a value
+        /// already on a multiple up or down by a whole step.
+        /// </summary>
+        private const double 取整容差 = 1e-6;
+
+        /// <summary>
+        /// 读取取整方式：2为盖筋，3为分布筋，其它为底筋，与取整的编号一致
+        /// </summary>
+        private static 取整方式类型 读取取整方式(int i)
+        {
+            switch (i)
+            {
+                case 2:
+                    return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/盖筋取整方式", 取整方式类型.四舍五入);
+                case 3:
+                    return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/分布取整方式", 取整方式类型.四舍五入);
+                default:
+                    return ConfigKeeper.GetValue<取整方式类型>("ZL/平板/底筋取整方式", 取整方式类型.四舍五入);
+            }
         }
 
         /// <summary>
@@ -355,12 +436,24 @@
             int len = ConfigKeeper.GetValue<int>("ZL/PinBan/LEN", 0);
             if (len < 1) return;
             // The segment length is truncated to an int, and q becomes the signed adjustment to
-            // the nearest multiple of len. With len 50, a length of 1230 leaves remainder 30,
-            // which is at least half, so q = 20 and the bar grows; a length of 1210 leaves
-            // remainder 10, so q = -10 and it shrinks.
+            // the multiple of len chosen by 盖筋取整方式. In the default 四舍五入 mode, with len 50,
+            // a length of 1230 leaves remainder 30, which is at least half, so q = 20 and the bar
+            // grows; a length of 1210 leaves remainder 10, so q = -10 and it shrinks. 向上取整
+            // always grows (1210 gives q = 40) and 向下取整 always shrinks (1230 gives q = -30).
             int l = (int)(sp - ep).Length(), q = l % len;
             if (q == 0) return;
-            if (q * 2 >= len) q = len - q; else q = -q;
+            switch (读取取整方式(2))
+            {
+                case 取整方式类型.向上取整:
+                    q = len - q;
+                    break;
+                case 取整方式类型.向下取整:
+                    q = -q;
+                    break;
+                default:
+                    if (q * 2 >= len) q = len - q; else q = -q;
+                    break;
+            }
             // Dr points from sp toward ep, so subtracting it from sp and adding it to ep both
             // lengthen the segment when q is positive.
             Vector2d Dr = (ep - sp).Normal();
@@ -384,8 +477,9 @@
         }
 
         /// <summary>
-        /// Returns how far V lies from the nearest multiple of the chosen rounding length, so the
-        /// caller can subtract the result to round V; a result of 0 means V is left unchanged.
+        /// Returns how far V lies from the multiple of the chosen rounding length picked by the
+        /// matching rounding mode, so the caller can subtract the result to round V; a result of 0
+        /// means V is left unchanged.
         /// </summary>
         public static double 取整(int i, double V)
         {
@@ -407,12 +501,26 @@
 
             //小于10表示不取整
             if (len < 10) return 0;
-            // Rounds V / len half-up: with len 50, V = 1230 gives 24.6, then 25, then 1250, and
-            // returns -20; V = 1210 gives 24.2, then 24, then 1200, and returns 10. Math.Truncate
-            // goes toward zero, so for a negative V the fraction is negative and the value rounds
-            // toward zero, as -1230 returns -30.
-            double V2 = V / len, h = Math.Truncate(V2), q = V2 - h;
-            if (q >= 0.5) h++;
+            // In the default 四舍五入 mode V / len rounds half-up: with len 50, V = 1230 gives 24.6,
+            // then 25, then 1250, and returns -20; V = 1210 gives 24.2, then 24, then 1200, and
+            // returns 10. Math.Truncate goes toward zero, so for a negative V the fraction is
+            // negative and the value rounds toward zero, as -1230 returns -30.
+            // 向上取整 and 向下取整 follow the number line with a small tolerance: with len 50,
+            // V = 1210 returns -40 when rounding up, and V = 1230 returns 30 when rounding down.
+            double V2 = V / len, h;
+            switch (读取取整方式(i))
+            {
+                case 取整方式类型.向上取整:
+                    h = Math.Ceiling(V2 - 取整容差);
+                    break;
+                case 取整方式类型.向下取整:
+                    h = Math.Floor(V2 + 取整容差);
+                    break;
+                default:
+                    h = Math.Truncate(V2);
+                    if (V2 - h >= 0.5) h++;
+                    break;
+            }
             h *= len;
             return V - h;
         }
